The enterprise registration form does almost no checking of its own before saving. A visitor can leave the province or municipality on the "choose one" entry, or leave the enterprise name, NIF, contact name, contact email or password empty, and the page still tries to register. Some bad values instead crash the page before any message appears. The worker count produces a raw framework error. The form should check the fields registration depends on, and list every problem in the existing popup in Catalan. Nothing should be saved or emailed until the form is complete.

The register handler builds an enterprise and a contact straight from the form controls and hands them to Enterprise.addEnterpriseContact. The only thing standing between the form and the database is whatever int.Parse happens to reject. That is a thin and uneven line of defence, and the existing comments admit it.

The comment above the two province and municipality parses says they run before the try block. So a value that is not an integer throws there and no popup is shown. The visitor gets the unhandled error page instead of the modal dialog the page is built around.

At the same time, the placeholder value "0" parses perfectly well. A visitor who leaves the municipality on "Seleccioni un municipi" gets CodiMunicipi = 0 stored with the enterprise. The province change handler already treats "0" as "no choice", because its test is int.TryParse(...) && id > 0. The register button ignores that convention.

The worker count is parsed inside the try block, so "abc" ends in the catch. There lblResposta.Text is set to ex.Message. The visitor sees the framework's own format-exception text rather than anything written for this form. Only one problem is reported per attempt.

Text fields are not checked at all. An empty enterprise name, NIF, contact name or contact email goes straight to addEnterpriseContact. An empty contact email is worse: after a successful save, Mail.sendEmailTo is called with it, so the activation mail goes nowhere while the popup tells the visitor to expect it at that address. An empty password is hashed through HashCipher.cipherText and stored just like a real one.

Here is what I want instead. Before anything is built, a single server-side check collects one Catalan message per problem. If the list is not empty, the handler shows the popup with those messages, sets ViewState["Resultat"] to "KO" and returns. Nothing is saved and no email is sent. Because the result is "KO", btnSortir_Click keeps the visitor on the form, as its comment describes. The popup and the ViewState flag already exist for exactly this purpose. Reusing them keeps the page's behaviour consistent with the catch branch.

I considered ASP.NET validator controls in the markup instead. They live in the .aspx file, which is out of scope here. They would also not cover the province and municipality pair as naturally as the TryParse-and-positive test the page already uses. A server-side check in the code-behind also runs whether or not client script is enabled.

I also considered moving the two parses into the try block so they land in the catch. That fixes the crash but not the placeholder "0". Format-exception text is still poor feedback, and the visitor still learns about only one problem at a time.

The check goes into a private helper, validateForm, next to the handler. It returns a List<string> of messages and hands back the parsed province code, municipality code and worker count through out parameters, so the handler does not parse them a second time. The handler then assigns codiProvincia, codiMunicipi and numTreballadors directly. The int.Parse calls for those three values disappear from the handler, along with the two comments that describe their throwing behaviour. Those comments would otherwise become false. List<string> needs System.Collections.Generic, so that import is added.

The checks are these. The enterprise name and NIF must be non-empty after trimming. The province and municipality values must parse to an integer greater than zero, which rejects both the "0" placeholder and an empty SelectedValue. The worker count must parse to an integer greater than zero. I use greater than zero because the contact being registered is at least one worker. The contact name and contact email must be non-empty after trimming, and the password must not be empty.

I do not trim the worker count before TryParse. int.TryParse with default styles already tolerates leading and trailing whitespace, just as int.Parse did. I deliberately stop short of checking email format, NIF format or password strength. Those are separate rules with their own edge cases, and this change is about the form being complete.

The messages are joined with "<br />" under a short heading, "No s'ha pogut registrar l'empresa:". The label already renders markup, since the success text uses a bold tag. Every message is a fixed string with no user input in it, so nothing needs encoding. If the visitor changes province afterwards, the municipality list is rebound by cmbProvincia_SelectedIndexChanged as before. Nothing in that handler changes.

Two examples. With both dropdowns left on their "0" placeholders and the other fields filled in with a worker count of "5", the present lines store an enterprise with CodiProvincia 0 and CodiMunicipi 0, send the email and report success. The new lines show "Cal seleccionar una província." and "Cal seleccionar un municipi." in the popup and save nothing. With a valid province and municipality, an empty contact email and a worker count of "abc", the present lines reach the catch and show only the format-exception message. The new lines show both "El nombre de treballadors ha de ser un número enter més gran que zero." and "Cal indicar el correu electrònic de la persona de contacte." together.

If the municipality list is empty, which is probably the case until a province has been chosen, SelectedValue is "". Today int.Parse("") throws before the try. Now it simply adds the municipality message. The header comment is updated to say the register button checks the required fields first.

A test should pin down several things. A fully valid form still reaches addEnterpriseContact and sets "OK". Each single missing or placeholder field yields exactly its one message with "KO" and no save. Several problems at once are all listed. A worker count of "0" or "-3" is rejected, while " 7 " is accepted as 7.

@@ -1,12 +1,15 @@
 /*
  * Registers a new enterprise and its first contact person from a web form. On first load the
  * province list is filled, and choosing a province refills and enables the municipality list or
- * disables it. The register button builds an enterprise and a contact linked to it, saves both
- * through addEnterpriseContact, emails the contact and shows the outcome in a modal popup. The
+ * disables it. The register button first checks the fields the registration depends on and, if any
+ * are missing or invalid, lists every problem in the modal popup without saving anything. Otherwise
+ * it builds an enterprise and a contact linked to it, saves both through addEnterpriseContact,
+ * emails the contact and shows the outcome in the same modal popup. The
  * outcome is kept in ViewState so that the exit button leaves the page only after a successful
  * registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -75,6 +78,22 @@
 
         protected void btnRegistrar_Click(object sender, EventArgs e)
         {
+            int codiProvincia, codiMunicipi, numTreballadors;
+
+            // All the checks run before anything is built, so every problem is listed at once in
+            // the popup and nothing is saved or emailed.
+            var errors = validateForm(out codiProvincia, out codiMunicipi, out numTreballadors);
+
+            if (errors.Count > 0)
+            {
+                ViewState["Resultat"] = "KO";
+
+                lblResposta.Text = "No s'ha pogut registrar l'empresa:<br />" + string.Join("<br />", errors.ToArray());
+
+                ModalPopupExtender.Show();
+                return;
+            }
+
             var _enterprise = Enterprise.getInstance();
 
             _enterprise.IdEmpresa = Guid.NewGuid();
@@ -85,10 +104,8 @@
             _enterprise.Descripcio = txtDescripcio.Text;
             _enterprise.Adreca = txtAdreca.Text;
 
-            // These parses run before the try block, so a value that is not an integer throws here
-            // and no popup is shown.
-            _enterprise.CodiProvincia = int.Parse(cmbProvincia.SelectedValue);
-            _enterprise.CodiMunicipi = int.Parse(cmbMunicipi.SelectedValue);
+            _enterprise.CodiProvincia = codiProvincia;
+            _enterprise.CodiMunicipi = codiMunicipi;
 
             _enterprise.Email = txtEmail.Text;
             _enterprise.Telefon = txtTelefon.Text;
@@ -119,9 +136,7 @@
             
             try
             {
-                // Because this parse is inside the try block, a worker count such as "abc" ends in
-                // the error popup, and nothing is saved.
-                _enterprise.NumTreballadors = int.Parse(txtNumTreb.Text);
+                _enterprise.NumTreballadors = numTreballadors;
 
                 Enterprise.addEnterpriseContact(_enterprise, _enterpriseContact);
 
@@ -148,6 +163,43 @@
                 ModalPopupExtender.Show();
             }
         }
+        // Checks the fields that the registration cannot do without and returns one message per
+        // problem; the list is empty when the form can be saved. The parsed codes and worker count
+        // are handed back so that the caller does not parse them a second time.
+        private List<string> validateForm(out int codiProvincia, out int codiMunicipi, out int numTreballadors)
+        {
+            var errors = new List<string>();
+
+            if (txtNom.Text.Trim().Length == 0)
+                errors.Add("Cal indicar el nom de l'empresa.");
+
+            if (txtNif.Text.Trim().Length == 0)
+                errors.Add("Cal indicar el NIF de l'empresa.");
+
+            // The placeholder value "0" counts as no choice, as it does when the province changes.
+            if (!int.TryParse(cmbProvincia.SelectedValue, out codiProvincia) || codiProvincia <= 0)
+                errors.Add("Cal seleccionar una província.");
+
+            if (!int.TryParse(cmbMunicipi.SelectedValue, out codiMunicipi) || codiMunicipi <= 0)
+                errors.Add("Cal seleccionar un municipi.");
+
+            // The contact being registered is already one worker, so zero is not accepted.
+            if (!int.TryParse(txtNumTreb.Text, out numTreballadors) || numTreballadors <= 0)
+                errors.Add("El nombre de treballadors ha de ser un número enter més gran que zero.");
+
+            if (txtNomTreb.Text.Trim().Length == 0)
+                errors.Add("Cal indicar el nom de la persona de contacte.");
+
+            // The activation email is sent to this address, so it cannot be left empty.
+            if (txtEmailTreb.Text.Trim().Length == 0)
+                errors.Add("Cal indicar el correu electrònic de la persona de contacte.");
+
+            if (txtPassword1.Text.Length == 0)
+                errors.Add("Cal indicar una contrasenya.");
+
+            return errors;
+        }
+
         protected void btnSortir_Click(object sender, EventArgs e)
         {
             // For "KO" or a missing result nothing happens here, so the user stays on the form to
